The SpeechMike key mapper defines each setting in three separate places: once in the layout-to-configuration dictionary, once in the mirrored configuration-to-layout dictionary, and again in the hard-coded key checks that decide how values are converted. Adding a setting means touching all three by hand, and missing one leaves a setting that maps only one way or arrives with the wrong value type. Each setting should be declared once, together with the kind of value it holds, and both name directions and both value conversions should follow from that one declaration. Current names and conversion results must stay exactly as they are.

The mapper translates between the layout's control names (eolSelection, newDictSendToggle, newDictDeviceToggle) and the configuration's keys (SM_EOL, NewOnSend, NewFromDevice). It keeps two dictionaries, _layoutConfigurationMappings and _configurationLayoutMappings, that are written out as exact mirrors of each other. The header comment even warns that they must be changed together. On top of that, ToConfigurationValue and ToLayoutValue each compare the incoming key against specific constants to choose a conversion. So each toggle is described in four spots in total: two dictionary entries and two sets of key comparisons.

Nothing checks that these four spots agree. If a maintainer adds a toggle to both dictionaries but forgets the key comparison in ToLayoutValue, the layout receives the raw configuration value instead of a boolean. If only one dictionary gets the entry, the setting maps in one direction and silently falls through in the other. The layout and configuration names are really one fact per setting, and so is the value kind. Storing them redundantly is the weakness here.

I will make a single private table the source of truth. Each entry holds a layout key, a configuration key and a value kind. The kind is one of three: PassThrough, Toggle (a boolean in the layout, 0 or 1 in the configuration), or Integer (parsed to an int for the configuration and handed to the layout unchanged, which is exactly what the EOL selection gets today). Both dictionaries are then built from the table by two small static builders. The conversion methods ask the table for the kind of a given key instead of comparing against constants.

I considered keeping one hand-written dictionary and deriving the other by inverting it. That would remove the mirror problem, but the value kinds would still live in if-chains, so adding a toggle would still take two unrelated edits. A table that carries the kind closes both gaps. I also considered storing conversion delegates per entry. With only two real conversions, an enum is simpler to read and keeps the asymmetric EOL behaviour explicit in the enum's comment.

The overrides of ConfigurationLayoutMappings and LayoutConfigurationMappings keep their signatures and still return IDictionary<string, string>. The instance fields keep their names and are now initialised by calling the static builders. The table is a static readonly array. Static fields are initialised before any instance field initialiser runs, so the instance fields can rely on it even though it is declared further down. The class comment about declaration order has to change accordingly, and so does the file header that tells maintainers to edit both dictionaries. Driver code that constructs the mapper with no arguments is unaffected.

Behaviour has to stay identical. ToConfigurationValue("NewOnSend", "True") looks up NewOnSend, finds Toggle, parses "True" to true and returns 1, as before. With "yes", TryParse fails, boolValue stays false and the result is 0, as before. ToConfigurationValue("SM_EOL", "2") finds Integer and returns 2. "abc" gives 0. ToLayoutValue("newDictSendToggle", "5") finds Toggle, parses 5 and returns true. ToLayoutValue("eolSelection", 2) finds Integer, which has no layout conversion, so it returns 2 unchanged. A null value for a converted key still throws at value.ToString(), and the doc comment that says so stays true.

The lookup matters for edge cases. I look the kind up with a plain loop over three entries rather than a dictionary keyed by name, because Dictionary lookups throw on a null key. Today a null key simply fails every == comparison and the value is returned untouched. With the loop, string equality against null is false as well, the kind falls back to PassThrough, and the value is returned untouched again. Unknown keys behave the same way. A key from the wrong side also behaves as it does now. For example, ToLayoutValue with the configuration key NewOnSend matches no LayoutKey, so it passes through, as the old comparison against layout constants did.

Duplicates are the other edge case. The old collection initialisers call Add, so a repeated key would throw ArgumentException when the mapper is constructed. The builders also call Add, so a duplicated layout or configuration key in the table still fails loudly at construction instead of being overwritten silently.

The ToLayoutValue doc comment currently speaks of "the two toggles", and that wording still holds for the present table. I will reword it so it describes what the code does in general: settings of the toggle kind convert, and the integer kind passes through. The ToConfigurationValue comment already describes the toggles and SM_EOL in terms that remain accurate, so it can stay.

A test should pin down several things. Every layout key must map to a configuration key and back to itself, so the two dictionaries are true inverses. Each of the sample inputs above must produce the values listed, in both directions. A null or unknown key must return the value untouched. These cases fix the current behaviour, so any later addition to the table that breaks symmetry or a conversion shows up immediately.

@@ -1,8 +1,10 @@
 /*
  * Translates setting names between the layout's control names and the configuration's keys in both
  * directions, converting values on the way. The two toggles are booleans in the layout and 0 or 1
- * in the configuration, and the EOL selection becomes an integer in the configuration. The two
- * dictionaries are mirror images and must be changed together when a key is added.
+ * in the configuration, and the EOL selection becomes an integer in the configuration. Each setting
+ * is declared once in the mapping table below together with the kind of value it holds; both
+ * lookup dictionaries and the value conversions are derived from that table, so a key is added
+ * in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +16,12 @@
     public class PhillipsKeyMapper : KeyMapperBase
     {
         /// <summary>
-        /// These initialisers use constants declared further down; consts are compile-time values,
-        /// so the declaration order does not matter.
+        /// Both lookups are built from the static mapping table declared further down; static fields
+        /// are initialised before any instance field, so the declaration order does not matter.
         /// </summary>
-        private readonly IDictionary<string, string> _layoutConfigurationMappings = new Dictionary<string, string>
-                                                                                        {
-                                                                                            {LayoutEOLSelection, ConfigurationEOL},
-                                                                                            {LayoutNewOnSend, ConfigurationNewOnSend},
-                                                                                            {LayoutNewFromDevice, ConfigurationNewFromDevice},
-                                                                                        };
+        private readonly IDictionary<string, string> _layoutConfigurationMappings = BuildLayoutConfigurationMappings();
 
-        private readonly IDictionary<string, string> _configurationLayoutMappings = new Dictionary<string, string>
-                                                                                        {
-                                                                                            {ConfigurationEOL, LayoutEOLSelection},
-                                                                                            {ConfigurationNewOnSend, LayoutNewOnSend},
-                                                                                            {ConfigurationNewFromDevice, LayoutNewFromDevice},
-                                                                                        };
+        private readonly IDictionary<string, string> _configurationLayoutMappings = BuildConfigurationLayoutMappings();
 
         private const string ConfigurationEOL = "SM_EOL";
         private const string ConfigurationNewOnSend = "NewOnSend";
@@ -37,6 +29,81 @@
         private const string LayoutEOLSelection = "eolSelection";
         private const string LayoutNewOnSend = "newDictSendToggle";
         private const string LayoutNewFromDevice = "newDictDeviceToggle";
+
+        /// <summary>
+        /// How a setting's value is converted between the layout and the configuration.
+        /// </summary>
+        private enum ValueKind
+        {
+            /// <summary>The value is handed over unchanged in both directions.</summary>
+            PassThrough,
+            /// <summary>A boolean in the layout, 0 or 1 in the configuration.</summary>
+            Toggle,
+            /// <summary>An integer in the configuration; handed to the layout unchanged.</summary>
+            Integer
+        }
+
+        private sealed class KeyMapping
+        {
+            public readonly string LayoutKey;
+            public readonly string ConfigurationKey;
+            public readonly ValueKind Kind;
+
+            public KeyMapping(string layoutKey, string configurationKey, ValueKind kind)
+            {
+                LayoutKey = layoutKey;
+                ConfigurationKey = configurationKey;
+                Kind = kind;
+            }
+        }
+
+        private static readonly KeyMapping[] Mappings = new[]
+                                                           {
+                                                               new KeyMapping(LayoutEOLSelection, ConfigurationEOL, ValueKind.Integer),
+                                                               new KeyMapping(LayoutNewOnSend, ConfigurationNewOnSend, ValueKind.Toggle),
+                                                               new KeyMapping(LayoutNewFromDevice, ConfigurationNewFromDevice, ValueKind.Toggle),
+                                                           };
+
+        private static IDictionary<string, string> BuildLayoutConfigurationMappings()
+        {
+            IDictionary<string, string> mappings = new Dictionary<string, string>();
+            foreach (KeyMapping mapping in Mappings)
+            {
+                mappings.Add(mapping.LayoutKey, mapping.ConfigurationKey);
+            }
+            return mappings;
+        }
+
+        private static IDictionary<string, string> BuildConfigurationLayoutMappings()
+        {
+            IDictionary<string, string> mappings = new Dictionary<string, string>();
+            foreach (KeyMapping mapping in Mappings)
+            {
+                mappings.Add(mapping.ConfigurationKey, mapping.LayoutKey);
+            }
+            return mappings;
+        }
+
+        /// <summary>
+        /// Unknown and null keys are treated as pass-through.
+        /// </summary>
+        private static ValueKind KindOfConfigurationKey(string key)
+        {
+            foreach (KeyMapping mapping in Mappings)
+            {
+                if (mapping.ConfigurationKey == key) return mapping.Kind;
+            }
+            return ValueKind.PassThrough;
+        }
+
+        private static ValueKind KindOfLayoutKey(string key)
+        {
+            foreach (KeyMapping mapping in Mappings)
+            {
+                if (mapping.LayoutKey == key) return mapping.Kind;
+            }
+            return ValueKind.PassThrough;
+        }
 
         #region Overrides of KeyMapperBase
 
@@ -57,13 +124,14 @@
         /// </summary>
         protected override object ToConfigurationValue(string key, object value)
         {
-            if (key == ConfigurationNewOnSend || key == ConfigurationNewFromDevice)
+            ValueKind kind = KindOfConfigurationKey(key);
+            if (kind == ValueKind.Toggle)
             {
                 bool boolValue;
                 bool.TryParse(value.ToString(), out boolValue);
                 return Convert.ToInt32(boolValue); 
             }
-            if (key == ConfigurationEOL)
+            if (kind == ValueKind.Integer)
             {
                 int intValue;
                 int.TryParse(value.ToString(), out intValue);
@@ -73,13 +141,13 @@
         }
 
         /// <summary>
-        /// Keys here are layout keys, so only the two toggles convert: "1" gives true, "0" false,
-        /// any other nonzero number such as "5" true, and unparseable text false. The EOL selection
-        /// passes through unchanged.
+        /// Keys here are layout keys, so only toggle settings convert: "1" gives true, "0" false,
+        /// any other nonzero number such as "5" true, and unparseable text false. Integer settings
+        /// such as the EOL selection pass through unchanged.
         /// </summary>
         protected override object ToLayoutValue(string key, object value)
         {
-            if (key == LayoutNewOnSend || key == LayoutNewFromDevice)
+            if (KindOfLayoutKey(key) == ValueKind.Toggle)
             {
                 int intValue;
                 int.TryParse(value.ToString(), out intValue);
